Loading a harbor from a save trusts whatever numbers the save holds. A damaged or hand-edited save can carry a NaN, infinite or negative pollution point or uncollected currency, or a negative coin count. A NaN currency never recovers, because later profit is added to it, so that harbor silently stops producing coins. If the CO2 entry is missing or has the wrong type, loading probably fails outright.

Loading should still fail on missing keys and on values that cannot be converted. Values that convert but make no sense should fall back to what a fresh harbor has. Normal saves must load exactly as they do today.

Today `Deserialize` converts each entry except the CO2 one with `System.Convert.ToSingle`, `ToBoolean` or `ToInt32` and stores the result straight into the fields. The comment there states the contract: every key must be present, and conversion errors throw. That part is fine and I am keeping it. A thrown exception is an honest failure. What the code does not handle is a value that converts cleanly but cannot come from normal play.

The uncollected currency is the clearest case. If the save holds NaN for `CURRENCYNOTCOLLECT`, `currencyNotCollect` becomes NaN. From what I know of the region code, it floors that value and compares it against `coinCount` times the coin value, then adds profit to it with `+=`. NaN survives the floor, every comparison with it is false, and NaN plus any profit is still NaN. So the harbor would never spawn another coin and nothing would ever repair it. An infinite value is no better, since adding profit never brings it back to a finite number.

A negative `coinCount` is also bad. The region's coin loop runs `for (int i = 0; i < hData.coinCount; i++)`, which simply does nothing for -3. Its spawn check, however, subtracts `coinCount * OneCoinValue`, so a negative count inflates the left side and makes coins appear out of step with the currency. A negative pollution point cannot come from this class either: `OnUpdateHarborData` and `Reset` only ever assign 0.

I am treating these values as damaged entries and replacing them with the defaults `Reset` uses, which is 0 in every case. A small private helper next to `T` returns its float argument unchanged when it is finite and not negative, and returns 0.0f otherwise. The helper is applied to `_pollutionPoint` and `currencyNotCollect`. `coinCount` gets a plain clamp to 0 when it is below zero. I considered throwing instead, but a save that is otherwise intact should not be lost because of one bad counter. The fallback value is exactly what a freshly reset harbor would have, so the game stays consistent. I also considered clamping `coinCount` against the currency. That needs the coin value, which lives on `WorldManager` and is not used here, so I am leaving that relation alone.

The CO2 entry is read with `as Dictionary<string, object>` and the result is passed straight into the `CWDictionary` constructor. If the stored value is null or of another type, `as` yields null. What the wrapper and `CO2EffectBehaviour.Deserialize` then do with it is probably an exception, or at best a half-read behaviour. I will check the cast result first. If it is a dictionary, the flow is the same as today. If not, I call `_co2EffectBehaviour.Reset()`, which this class already relies on in `Reset`, so the behaviour is left in its fresh state.

Two examples. Suppose a save has `CURRENCYNOTCOLLECT` = "NaN" and `COINCOUNT` = 2. Today the harbor loads with NaN currency and two coins, and after those are collected it never gets another. With the fix, currency loads as 0 and the count stays 2. A second save has `POLLUTIONPOINT` = -4.5 and `COINCOUNT` = -3. Today those values are kept as they are. With the fix they load as 0 and 0. A normal save with 12.75 currency and 1 coin loads as 12.75 and 1, exactly as before, because the helper returns valid values untouched.

Nothing else has to change. The keys, the order of reads and `Serialize` stay the same, so the stored format is untouched, and a missing key or an unconvertible string still throws as before. The comments in `Deserialize` need updating: the one about the CO2 entry now says what happens when the entry is not a dictionary, and the top comment mentions the fallback.

A test should cover four things. A save containing NaN, positive infinity and a negative currency should load with 0 currency each time. A negative coin count should load as 0 and a positive one unchanged. A null CO2 entry should leave the behaviour reset rather than throw. And a well-formed save should round-trip through `Serialize` and `Deserialize` with identical values.

@@ -179,6 +179,19 @@
 			return ((int)item).ToString();
 		}
 		
+		/// <summary>
+		/// Returns the value if it is a usable amount, otherwise 0. NaN, infinities and negative
+		/// numbers can't come from normal play, so they are treated as a damaged save entry.
+		/// </summary>
+		private static float ToValidAmount(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+			{
+				return 0.0f;
+			}
+			return value;
+		}
+		
 		public Dictionary<string, object> Serialize(SerializationContext context)
 		{
 			// Coin count and uncollected currency are saved as well, so coins that were not yet
@@ -196,14 +209,29 @@
 		public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
 		{
 			// Every key must be present. Convert.To* throws if a value can't be converted.
-			_pollutionPoint = System.Convert.ToSingle(data[T(SaveLoadItem.POLLUTIONPOINT)]);
+			// Values that convert but make no sense (NaN, infinite or negative amounts, negative
+			// coin counts) are replaced with the values Reset would give.
+			_pollutionPoint = ToValidAmount(System.Convert.ToSingle(data[T(SaveLoadItem.POLLUTIONPOINT)]));
 			_isActive = System.Convert.ToBoolean(data[T(SaveLoadItem.ISACTIVE)]);
-			// The CO2 entry must be a Dictionary<string, object>. It is wrapped because the
-			// behaviour's Deserialize takes a CWDictionary.
-			var co2EffectBehaviourData = new CWDictionary<string, object>(data[T(SaveLoadItem.CO2EFFECTBEHAVIOUR)] as Dictionary<string, object>);
-			_co2EffectBehaviour.Deserialize(context, co2EffectBehaviourData);
-			currencyNotCollect = System.Convert.ToSingle(data[T(SaveLoadItem.CURRENCYNOTCOLLECT)]);
+			// The CO2 entry should be a Dictionary<string, object>. It is wrapped because the
+			// behaviour's Deserialize takes a CWDictionary. If it is null or of another type,
+			// the behaviour is reset instead.
+			var co2EffectBehaviourDic = data[T(SaveLoadItem.CO2EFFECTBEHAVIOUR)] as Dictionary<string, object>;
+			if (co2EffectBehaviourDic != null)
+			{
+				var co2EffectBehaviourData = new CWDictionary<string, object>(co2EffectBehaviourDic);
+				_co2EffectBehaviour.Deserialize(context, co2EffectBehaviourData);
+			}
+			else
+			{
+				_co2EffectBehaviour.Reset();
+			}
+			currencyNotCollect = ToValidAmount(System.Convert.ToSingle(data[T(SaveLoadItem.CURRENCYNOTCOLLECT)]));
 			coinCount = System.Convert.ToInt32(data[T(SaveLoadItem.COINCOUNT)]);
+			if (coinCount < 0)
+			{
+				coinCount = 0;
+			}
 		}
 	}
 }
